The approval document tests leave gaps about which rows an operation touches. The list test only ever asks for one approval. The URL publishing test judges the republished document by an object still held in memory, so it would pass even if nothing reached the database, and it never looks at the file document beside it or at another approval using the same URL. The migration test never claims one of several eligible documents. We want these tests to fail when a query or repository answers for, or changes, the wrong row, or does not save its work.

The weakest spot is the URL publishing test. It fetches the new document through the context, sets FileData to [1] and Publish to false on that object, publishes the same URL again, and then asserts on the same object. Because the context tracks that instance, the final tuple describes what is in memory. It says nothing certain about what the table holds.

There is a second layer to this. The changed values are never saved before the second publish. Entity Framework compares a tracked entity with the values it last loaded or stored, so setting FileData to [1] and then back to null looks like no change at all. Even a database read at the end would find null and true, simply because the row never held anything else. Reading untracked is therefore not enough by itself; the altered values must be stored first.

Take a repository whose second publish assigns the right values but forgets to save. Under the present lines, document.FileData is null and document.Publish is true in memory, the count is still 2, and the test passes. With the altered values saved first and the rows read with AsNoTracking, the stored row still has FileData [1] and Publish false, so the tuple comparison fails. That is the mistake the test ought to catch, and it is the main reason to touch it.

The untracked list also lets me say more than a count of 2. A count is satisfied by any two rows, including a file document that was overwritten. I pick the file out by its name and require FileType "pdf" and LanguageId 2, the values it was seeded with. I pick the other out by its URL and require the same Id as the document fetched after the first publish, which shows that the row was updated and not replaced. The existing expectations on type, publish flag, language, data and date all stay, only aimed at the stored row.

Scope between approvals is the next gap in that test. With only approval "20001" seeded, a lookup that matched on FileName alone would look correct. I seed "20002" as well and publish the same URL for it at the end. A lookup that ignores the approval would find the first approval's row, update it, and leave the second approval with nothing, so fetching its single document would throw. With a properly scoped lookup, the second approval has one published URL document and the first still has two. I expect the repository is scoped this way, but its code should be checked if this assertion fails.

I considered a separate test for the shared URL. It would repeat the whole setup, while this one already has the repository, the URL and a first approval with two known rows, which is the state that has to survive. Publishing for the second approval last also means that the earlier lookup by FileName still finds a single row, so that SingleAsync call needs no change.

The list test has a milder form of the same problem. It seeds a document for each of two approvals but asks only for approvals[0]. A query that always answered with "20001s.pdf" would pass. Keeping the query in a local lets me ask three times: the first approval gives the tuple it gives today, the second gives "20002s.pdf" with language "no", and a third approval without documents gives an empty list. For the second I compare only name and language, because that document is seeded without a type or date and what the query reports for those is not the point here.

For migration, the present assertions around the final check refuse a second claim on the legacy document and any claim on the empty one, and the stored keys end as "approvals/20001s.pdf" and null. The only neighbour in that set is a document that is not eligible. An update that filtered on having data and no storage key but forgot the id would still return 1 on the first claim and leave the empty row alone. The 0 results that follow would match too, since nothing eligible would be left.

So I add a migration case with two eligible documents and one that already has a key. It claims the second eligible document first. With the id forgotten, both eligible rows would be written and the call would return 2, so the first assertion would fail. With a correct claim it returns 1, the already stored document returns 0 and keeps "approvals/20003s.pdf", and the unknown id 999 returns 0. The keys then read null, "approvals/20002s.pdf", "approvals/20003s.pdf" in id order.

That case ends by claiming the first document and expecting 1. This matters because a null key alone shows only that the row was not written; the successful claim shows that it is still open to migration after its neighbour was taken. I keep this apart from the existing case, which is about a document being claimed once, and I use the same SQLite context because the claim probably runs as a direct update in the database.

No production behaviour is meant to change. Every present expectation remains, and the new ones rest on values each test seeds itself or on the fixed date the publishing test already expects. I leave out publishing a different URL for the same approval, since nothing here settles whether that should replace the earlier document or add another, and a test should not decide it by accident.

@@ -24,7 +24,8 @@
     {
         var token = TestContext.Current.CancellationToken;
         await using var dbContext = TestCertContextFactory.Create();
-        var approvals = await ApprovalTestData.SeedApprovalsAsync(dbContext, "20001", "20002");
+        // The third approval is left without documents.
+        var approvals = await ApprovalTestData.SeedApprovalsAsync(dbContext, "20001", "20002", "20003");
         // Both documents share one language row; the list reports its Code, "no", not its Name.
         var norwegian = new DocumentLanguage { Name = "Norsk", Code = "no" };
         dbContext.ApprovalDocuments.AddRange(
@@ -32,11 +33,17 @@
             new ApprovalDocument { ApprovalId = approvals[1].Id, FileName = "20002s.pdf", Language = norwegian });
         await dbContext.SaveChangesAsync(token);
 
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApprovalDocumentListQuery>();
+
         // Only the first approval's document is expected; the second approval's document must not
         // appear.
-        var documents = await TestServiceProviderFactory.Create(dbContext).GetRequiredService<IApprovalDocumentListQuery>().GetAsync(approvals[0].Id, token);
+        var documents = await query.GetAsync(approvals[0].Id, token);
 
         documents.Select(d => (d.FileName, d.FileType, d.FileDate, d.Language)).ShouldBe([("20001s.pdf", "pdf", new DateTime(2026, 2, 1), "no")]);
+        // The same query follows the id it is given: the second approval gives its own document,
+        // and the third gives an empty list.
+        (await query.GetAsync(approvals[1].Id, token)).Select(d => (d.FileName, d.Language)).ShouldBe([("20002s.pdf", "no")]);
+        (await query.GetAsync(approvals[2].Id, token)).ShouldBeEmpty();
     }
 
     [Fact]
@@ -62,7 +69,9 @@
     {
         var token = TestContext.Current.CancellationToken;
         await using var dbContext = TestCertContextFactory.Create();
-        var approval = (await ApprovalTestData.SeedApprovalsAsync(dbContext, "20001"))[0];
+        var approvals = await ApprovalTestData.SeedApprovalsAsync(dbContext, "20001", "20002");
+        var approval = approvals[0];
+        var otherApproval = approvals[1];
         const string url = "https://example.org/20001";
         // The existing file document has language 2; the URL document is expected to get language
         // 1 regardless of it.
@@ -79,13 +88,30 @@
         // row rather than adding a third row.
         document.FileData = [1];
         document.Publish = false;
+        // Saved first, so the stored row really holds the changed values and the second publish has
+        // to write to put them right.
+        await dbContext.SaveChangesAsync(token);
         await repository.PublishAsync(approval.Id, url, token);
 
-        var documents = await dbContext.ApprovalDocuments.Where(d => d.ApprovalId == approval.Id).ToListAsync(token);
+        // Read untracked, so the values come from the stored rows and not from the instance changed
+        // above.
+        var documents = await dbContext.ApprovalDocuments.AsNoTracking().Where(d => d.ApprovalId == approval.Id).ToListAsync(token);
         // Only the original file and one URL document exist, so publishing the same URL twice does
         // not duplicate it.
         documents.Count.ShouldBe(2);
-        (document.FileType, document.Publish, document.LanguageId, document.FileData, document.FileDate).ShouldBe(("URL", (bool?)true, 1, (byte[]?)null, new DateTime(2026, 5, 4, 10, 30, 0)));
+        var published = documents.Single(d => d.FileName == url);
+        published.Id.ShouldBe(document.Id);
+        (published.FileType, published.Publish, published.LanguageId, published.FileData, published.FileDate).ShouldBe(("URL", (bool?)true, 1, (byte[]?)null, new DateTime(2026, 5, 4, 10, 30, 0)));
+        // The file document beside it keeps its own type and language.
+        var file = documents.Single(d => d.FileName == "20001s.pdf");
+        (file.FileType, file.LanguageId).ShouldBe(("pdf", 2));
+
+        // The same URL published for another approval becomes that approval's own document, and the
+        // first approval keeps both of its documents.
+        await repository.PublishAsync(otherApproval.Id, url, token);
+        var otherDocument = await dbContext.ApprovalDocuments.AsNoTracking().SingleAsync(d => d.ApprovalId == otherApproval.Id, token);
+        (otherDocument.FileName, otherDocument.FileType, otherDocument.Publish).ShouldBe((url, "URL", (bool?)true));
+        (await dbContext.ApprovalDocuments.CountAsync(d => d.ApprovalId == approval.Id, token)).ShouldBe(2);
     }
 
     [Fact]
@@ -106,4 +132,28 @@
 
         (await dbContext.ApprovalDocuments.AsNoTracking().OrderBy(d => d.Id).Select(d => d.StorageKey).ToListAsync(token)).ShouldBe(["approvals/20001s.pdf", null]);
     }
+
+    [Fact]
+    public async Task TryMarkMigrated_ClaimsOnlyTheGivenDocument_AndLeavesTheOthersAsTheyWere()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.CreateSqlite();
+        var language = new DocumentLanguage { Name = "Norsk", Code = "no" };
+        // The first two documents can both be claimed; the third already has a storage key.
+        var first = new ApprovalDocument { FileName = "20001s.pdf", FileData = [1, 2, 3], Language = language };
+        var second = new ApprovalDocument { FileName = "20002s.pdf", FileData = [4, 5, 6], Language = language };
+        var stored = new ApprovalDocument { FileName = "20003s.pdf", FileData = [7, 8, 9], StorageKey = "approvals/20003s.pdf", Language = language };
+        dbContext.ApprovalDocuments.AddRange(first, second, stored);
+        await dbContext.SaveChangesAsync(token);
+        var repository = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IDocumentMigrationOwnershipRepository>();
+
+        // A claim that ignored the id would also take the first document and count two rows.
+        (await repository.TryMarkMigratedAsync(second.Id, "approvals/20002s.pdf", token)).ShouldBe(1);
+        (await repository.TryMarkMigratedAsync(stored.Id, "approvals/other.pdf", token)).ShouldBe(0);
+        (await repository.TryMarkMigratedAsync(999, "approvals/unknown.pdf", token)).ShouldBe(0);
+
+        (await dbContext.ApprovalDocuments.AsNoTracking().OrderBy(d => d.Id).Select(d => d.StorageKey).ToListAsync(token)).ShouldBe([null, "approvals/20002s.pdf", "approvals/20003s.pdf"]);
+        // The first document is still open to a claim of its own.
+        (await repository.TryMarkMigratedAsync(first.Id, "approvals/20001s.pdf", token)).ShouldBe(1);
+    }
 }
